The strengthen popup always offers all three shortcuts, whatever screen opens it, because the data passed on opening is never used by the popup itself. Let an opener pass a string array of button names under the key hiddenShortcuts, so that shortcuts that make no sense there are not shown. Opening without that data must look as it does today, even after an opening that hid something.

OnWindowOpen receives a Hashtable but only hands it to the base class, so the popup has no way to react to who opened it. Pet cultivation, hero strengthening and genius each have a cached button, and nothing in the open step decides whether any of them suits the moment. The activity power rank page and the PvP damage rank page both open "StrengthenPopup" by name alone, with no data, so whatever I add has to be optional and silent when absent.

The hash parameter is the natural channel: it already arrives at the right time and needs no new signature. I read one entry, hiddenShortcuts, as a string array and compare its items with each button's name. A separate flag per button would also work, but it means three keys to learn where one list says the same thing. I hide with SetActive instead of just ignoring the click, since a button that is visible but dead is worse than the present state. Only the three shortcuts are passed to the hiding step, so an opener that lists btn_close still gets a popup with its close button.

The part that needs care is reopening. The window object is probably kept and reused between openings, so a button switched off once would stay off for the next opener. Simply activating all three every time would cure that, but it would also switch on a button that had been deliberately inactive beforehand. So I remember only the buttons this popup itself hid, restore those at the start of each opening, and skip any that are already inactive when hiding. An ArrayList is enough for that memory and comes from the same namespace as Hashtable.

Take an opening with hiddenShortcuts set to an array holding "btn_genius". Today the entry reaches the base call and the popup does nothing more with it, so the genius button stays as it was. With the new code the button named btn_genius goes inactive and the other two are untouched. If the next opening passes a null hash, the remembered button becomes active again, the list is emptied, and the method returns before hiding anything. A missing key, or a value that is not a string array, takes the same early return, and a name that matches no shortcut has no effect.

Tests should pin down that sequence: hide one, reopen with null, and expect it back. They should also cover a first opening with null leaving every button's active state alone, and btn_close in the array being ignored. Two things still have to be checked in the running game: that LoadContent has always run before OnWindowOpen, which the window base class probably guarantees, and how the layout looks with a button gone, because the remaining ones probably keep their positions and leave a gap.

@@ -20,6 +20,9 @@
         private GameObject btn_petCultvate;
         private GameObject btn_strengthenHero;
         private GameObject btn_genius;
+
+        // Shortcuts switched off by the last opening, so that the next one can restore them.
+        private readonly ArrayList hiddenButtons = new ArrayList();
         
         public override void LoadContent()
         {
@@ -43,10 +46,42 @@
         /// <summary>
         /// 界面启动时加载的数据
         /// </summary>
-        /// <param name="hash">传入数据</param>
+        /// <param name="hash">传入数据，可选 "hiddenShortcuts" (string[])：要隐藏的快捷按钮名</param>
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            ApplyHiddenShortcuts(hash);
+        }
+
+        /// <summary>
+        /// 根据传入数据隐藏快捷按钮
+        /// </summary>
+        private void ApplyHiddenShortcuts(Hashtable hash)
+        {
+            // Only buttons hidden here are restored; one that was inactive before stays inactive.
+            foreach (GameObject btn in hiddenButtons)
+            {
+                btn.SetActive(true);
+            }
+            hiddenButtons.Clear();
+
+            string[] names = hash == null ? null : hash["hiddenShortcuts"] as string[];
+            if (names == null)
+            {
+                return;
+            }
+            HideShortcut(btn_petCultvate, names);
+            HideShortcut(btn_strengthenHero, names);
+            HideShortcut(btn_genius, names);
+        }
+
+        private void HideShortcut(GameObject btn, string[] names)
+        {
+            if (btn.activeSelf && System.Array.IndexOf(names, btn.name) >= 0)
+            {
+                btn.SetActive(false);
+                hiddenButtons.Add(btn);
+            }
         }
 
         /// <summary>
